Reading case participants always streams every row, so code that needs only the primary clients must pull the whole table and discard the rest. Let callers ask for primary clients only, with the database doing the narrowing. Existing calls must keep returning every participant.

ListAsync takes a connection string, a connection type and a token, and always sends PARTICIPANTS_CASE, which has no where clause. The query already works out who is a primary client: PrimaryClient is 1 when ec.client_id is not null and above zero, and 0 otherwise. A caller who wants only those rows has no way to say so, and every other participant is still read from the server and parsed before it can be thrown away. On a large case_contact table that is probably most of the work.

I want the restriction in the SQL rather than in a loop over the finished stream, because a loop would save the caller some typing but none of the reading. The query ends in its last left outer join, so a where clause can follow it directly. The condition ec.client_id > 0 is enough, since a null comparison does not pass a where clause; it selects exactly the rows whose PrimaryClient is 1. Building the narrower query from PARTICIPANTS_CASE keeps the columns and their aliases identical, so the same Parser serves both.

For the call shape I prefer an overload with a PrimaryClientsOnly argument over an extra optional parameter on the current method. An optional parameter would break any place that passes ListAsync as a delegate, which the caches may do; that still has to be checked. The present signature stays and forwards false. The new overload requires its token, so a call passing a bare default as third argument still binds to the old one. MatterParticipantCache holds these records and has a ClientsByMatterId lookup, so I leave the full list as it is.

Take a row with client_id 42 and one with client_id null. Today both come back, the first with PrimaryClient 1 and the second with 0. With PrimaryClientsOnly true only the first is returned; with false, or through the old signature, both are. A row with client_id 0 behaves like the null one, and a row with contact_is_client = 1 but no client_id is also left out, because the role is decided separately. A primary client whose contact lookup finds nothing is not excluded by the new condition. A test should pin down the values 42, 0 and null in both modes, and that the old signature sends the unrestricted query.

@@ -80,6 +80,22 @@
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
+
+        => ListAsync(
+            ConnectionString: ConnectionString,
+            ConnectionType: ConnectionType,
+            PrimaryClientsOnly: false,
+            Token: Token);
+
+    /// <summary>
+    /// Streams the case participants, or only the primary clients when PrimaryClientsOnly is set;
+    /// default records are dropped in both cases.
+    /// </summary>
+    public static IAsyncEnumerable<MatterParticipatingContact> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool PrimaryClientsOnly,
+        CancellationToken Token)
     {
         // When ec.client_id is above zero the client's proxy id is taken, otherwise the contact's,
         // and PrimaryClient is 1 only in that same case, so a null or zero client_id always gives
@@ -87,12 +103,15 @@
         // by contact_is_client.
         const string PARTICIPANTS_CASE = "select  cast (case when ec.client_id > 0 then c1.contact_proxy_id else c2.contact_proxy_id end as varchar(40)) as Contact_ProxyId, cast ('3203E901-00CB-4A77-8A90-2E5747F9BADD' as varchar(40)) as В Matter_ProxyIdentifier , cast (case when contact_is_client=1 then '239b6111-bace-55f5-86e5-d926ff9e9554' else cast('30ddaf9a-e92a-507f-a565-0eb09b7cdfcc' as varchar(36)) end as varchar(40)) as ParticipantRole_CustomType , cast (case when (ec.client_id is not null and ec.client_id>0) then 1 else 0 end as varchar(2)) as PrimaryClient from case_contact ec left outer join Contact_ContactIdentifier c1 on c1.contact_id = dbo.func_Get_Real_ContactId(ec.client_id) left outer join Contact_ContactIdentifier c2 on c2.contact_id = dbo.func_Get_Real_ContactId(ec.contact_id)";
 
+        // Keeps exactly the rows for which the query above gives PrimaryClient = 1.
+        const string PRIMARY_CLIENTS_CASE = PARTICIPANTS_CASE + " where ec.client_id > 0";
+
         // The record has no IsSeparator member, so only default rows are filtered here.
         return LegacyParser.ListAsync<MatterParticipatingContact>(
                     ConnectionString: ConnectionString,
                     ConnectionType: ConnectionType,
                     Parser: Parser,
-                    Query: PARTICIPANTS_CASE,
+                    Query: PrimaryClientsOnly ? PRIMARY_CLIENTS_CASE : PARTICIPANTS_CASE,
                     Token: Token)
                 .WhereIsNotDefault();
     }
